When a test case fails with an exception partway through, for example because the reference output file is missing or the input file cannot be read, the worker only prints a stack trace. The started program may keep running and its watchdog thread is never stopped or joined. Exception paths should end the test cleanly. No program or watchdog should outlive the test case, and the result slot should still stay empty.

In IOTestCaseWorker, everything after building the ProcessStartInfo sits in one try block. The Process, the ProcessChecker and the Thread running CheckProcessStatus are all locals declared inside that block. On the normal path the watchdog gets RequestStop and the thread is joined once the candidate output is written. Any exception before that point, other than an IOException while writing or closing standard input, jumps straight to the outer catch, which only prints e.StackTrace. Two such exceptions are easy to reach. The StreamReader on a missing reference file throws, and so does the StreamReader on the input file, which is opened outside the inner IOException handler. By then the catch cannot reach the process or the watchdog because they are out of scope.

Take a missing reference file. The program has already exited, but RequestStop never happens. The checker thread probably keeps looping until its own timeout logic gives up, and nobody joins it. Now take an unreadable input file. The program is still running with its stdin pipe open and waits for input that never comes. It stays alive until the watchdog's timeout kills it, if it does, and the watchdog thread is again left detached. In both cases start then sets threadEnded. The caller believes the test is finished while a process or thread from it is still running.

I plan to move the three declarations in front of the try, initialised to null, and assign them inside it as now. The catch can then clean up. It first asks the watchdog to stop. It then kills the process if it has not exited. Finally it joins the watchdog thread, and only if that thread is alive. Wrapping everything in a finally block would also work, but the normal path already stops and joins the watchdog at a specific point, before reading processTimeouted and IzvedbeniCasMilis. Doing it again in a finally block would run it twice on success. Keeping the cleanup in the catch leaves the success path exactly as it is.

There are a few edge cases. If process.Start itself throws, HasExited raises InvalidOperationException. I ignore that quietly, because the "exec" trace has already been printed and a second trace would only add noise. Any other failure in Kill is printed with a "proc.kill" tag, matching the existing "proc.close" style. If the exception comes before workingThread.Start, the thread is not alive and Join is skipped. That matters because a Join on an unstarted thread would throw out of the catch, and threadEnded would never be set. The result slot and testSuccessCode stay untouched as before, so callers see the same outcome. I update the method comment and the watchdog comment so they no longer claim that an exception leaves everything untouched, or that stopping happens only after the output is written.

A test should point testsFolder at a folder without the reference file, using a program that exits normally. After start returns, ThreadEnded should be true, the result slot should be null, and no checker thread should still be alive. A second test should use an input file that cannot be opened, with a program that reads stdin. The child process should have exited by the time start returns, rather than lingering until the configured ExecutionTimeout.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Builds the interpreter command line, runs the program, saves its output and classifies
         /// the result. An exception during setup, file reading or output writing is only printed;
-        /// the result slot and testSuccessCode then stay untouched.
+        /// the result slot and testSuccessCode then stay untouched. A watchdog that was already
+        /// started is still stopped and joined, and a program that is still running is killed.
         /// </summary>
         private void IOTestCaseWorker() {
             this.testSuccess = false;
@@ -149,8 +150,11 @@
             proc.RedirectStandardOutput = true;
             proc.RedirectStandardError = true;
 
+            Process process = null;
+            ProcessChecker watchdog = null;
+            Thread workingThread = null;
             try {
-                Process process = new Process { StartInfo = proc, EnableRaisingEvents = true };
+                process = new Process { StartInfo = proc, EnableRaisingEvents = true };
                 process.OutputDataReceived += new DataReceivedEventHandler(TestOutputHandler);
                 process.ErrorDataReceived += new DataReceivedEventHandler(TestErrorHandler);
                 process.Exited += new EventHandler(TestExitHandler);
@@ -169,10 +173,11 @@
                 bool timeouted = false;
                 bool errorEnd = false;
                 bool brokenPipe = false;
-                // The watchdog receives the one-based test number. It is stopped and joined only
-                // after the candidate output has been written.
-                ProcessChecker watchdog = new ProcessChecker(process, iTestCase + 1, SystemInfo.IsLinux, timeout);
-                Thread workingThread = new Thread(new ThreadStart(watchdog.CheckProcessStatus));
+                // The watchdog receives the one-based test number. On the normal path it is
+                // stopped and joined only after the candidate output has been written; on an
+                // exception the outer catch stops and joins it.
+                watchdog = new ProcessChecker(process, iTestCase + 1, SystemInfo.IsLinux, timeout);
+                workingThread = new Thread(new ThreadStart(watchdog.CheckProcessStatus));
                 workingThread.Start();
                 string testInput = null;
                 // Without detected input, nothing is written to standard input, the stream is not
@@ -298,6 +303,20 @@
             }
             catch (Exception e) {
                 Console.WriteLine("[Napaka | ThreadWorkerTestCase | exec]: " + e.StackTrace);
+                // Nothing started for this test case may outlive it.
+                if (watchdog != null) watchdog.RequestStop();
+                if (process != null) {
+                    try {
+                        if (!process.HasExited) process.Kill();
+                    }
+                    catch (InvalidOperationException) {
+                        // The process was never started or is already gone.
+                    }
+                    catch (Exception ex) {
+                        Console.WriteLine("[Napaka | ThreadWorkerTestCase | proc.kill]: " + ex.StackTrace);
+                    }
+                }
+                if (workingThread != null && workingThread.IsAlive) workingThread.Join();
             }
         }
 
